The collection tests only cover the first visit. The one that returns to Main ends as soon as Main is reached, so a client that kept the resources, ranks or card views from the earlier visit would still pass. Please cover a second visit within one test. When the guest's record changes while the player is on Main, the reopened collection should show the new resource figure and not the old one, with the same cards in the same order. A rank raised in between should show in the ranks view. Existing checks must stay at least as strict.

The collection test sets Resource1 to 420 on the server record, clicks the collection button on Main and waits until the Abilities scene shows both "Collection" and "420". After its checks it clicks the back button, waits for the scene to be Main, and ends. The return trip is therefore checked only as far as arriving. What the client does when the player then opens the collection again is not asked, and that is where stale data or leftover views would show up.

The ranks test has the same limit. It raises the first card to rank 3 before the only click on the collection button, so it proves that the ranks view picks up a rank which was there before the first load. A client that fetched the cards once and kept them for later visits would satisfy it just as well. The file's opening comment describes the same pattern: change the record, click a Main button, wait for the texts.

Two examples make the gap concrete. Suppose the client keeps the first figure it loads. Under the present lines the collection test sees 420, goes back, reaches Main and passes. With a second visit, the record moves to 735 while the player is on Main, the reopened collection still shows 420, and the wait for "735" never comes true, so the assertion around it fails. Now suppose the card views of the first visit survive the trip. The first reading gives twelve titles, eight plain and four dimmed. The second would give more than twelve, and comparing the two arrays fails, while today nobody takes a second reading.

I want two new cases, not a longer version of the existing collection test. That test already states the resource texts, the owned cards and the dimmed ones. If a second visit were tacked onto its end, a failure there would be reported under a name that speaks only of what the collection shows. Separate facts say which behaviour broke: one for the resources and the cards, the other for the rank. Each starts from Main through the constructor, so neither depends on the other.

Opening the collection now happens several times, twice within each new case, so it deserves a small helper, and so does going back. OpensCollectionWith clicks on Main and waits for the Abilities scene, "Collection" and one given text. GoesBackToMain clicks the back button and waits for Main. Both return the result of Game.Until and leave the assertion to the test, so a failed wait is still an Assert.True failure in the test that asked for it. I make them instance methods because I have not checked whether Game is a static class or a member inherited from ServerTests, and instance methods work either way.

The existing tests should use the same helpers, otherwise two forms of the same wait drift apart. For the collection test the condition is word for word the one it has now, with "420" passed in. For the ranks test the wait becomes slightly stricter: today it waits for "Strike" alone, and afterwards it also requires the Abilities scene and the "Collection" text. That should hold, because the same Main click already has to produce both in the collection test. No check is loosened by this.

The waiting text in the resources case matters. On the second visit I have to wait for the new figure, because waiting for a card name would only show that some cards are there. Once 735 is visible, the check that 420 is gone rules out a screen that shows both. I choose 735 since it shares no obvious value with the other expected texts. For the cards I compare the second reading with the first and do not repeat the twelve names, because the collection test already pins them and one list is easier to maintain.

In the rank case the figure cannot serve as the signal, so I wait for "Strike" on both visits. That is safe because GoesBackToMain waits for Main in between, so the second "Strike" has to come from the reopened scene. The rank goes to 3 only after the return. The ranks view must then show the same texts the existing ranks test expects for rank 3, and must not show "10+", the step I take to lie below the current one.

The edge I leave out is going back from the ranks view itself. Its back button may lead to the collection and not to Main, and that still has to be checked before a test can rely on it. Both new cases therefore go back only from the collection, which the existing test already proves leads to Main. The opening comment needs a sentence saying that a test may return to Main and open the screen again, since its description covers a single visit only.

@@ -2,7 +2,8 @@
  * Drives the client's abilities screens against a live test server. The constructor reaches the
  * Main scene and looks up the guest record by the token the client stored, so each test edits the
  * same record the server will serve. A test changes that record, clicks a Main button and waits
- * with Game.Until for the Abilities scene to show the expected texts. The checks read visible Text
+ * with Game.Until for the Abilities scene to show the expected texts. It may then go back to Main,
+ * change the record again and open the screen a second time. The checks read visible Text
  * components found in the running scene.
  */
 using System;
@@ -28,6 +29,20 @@
             guest = server.World.FindGuest(StorageImpl.Instance.Token);
         }
 
+        private bool OpensCollectionWith(string text)
+        {
+            // Starts from Main, on a first visit or a later one, and is true once the collection
+            // shows the given text.
+            Game.Find<MainBehaviour>().OnAbilitiesCollectionClick();
+            return Game.Until(() => Game.Scene == "Abilities" && Game.Shows("Collection") && Game.Shows(text));
+        }
+
+        private bool GoesBackToMain()
+        {
+            Game.Find<AbilitiesBehaviour>().OnBackButtonClick();
+            return Game.Until(() => Game.Scene == "Main");
+        }
+
         private static string[] Titles()
         {
             // Takes the titleText label of each active card view in FindObjectsOfType's order and
@@ -44,8 +59,7 @@
             // Set on the server record before the click, so the collection loads with 420 and the
             // test can wait for that figure.
             guest.Resource1 = 420;
-            Game.Find<MainBehaviour>().OnAbilitiesCollectionClick();
-            Assert.True(Game.Until(() => Game.Scene == "Abilities" && Game.Shows("Collection") && Game.Shows("420")));
+            Assert.True(OpensCollectionWith("420"));
             // Except leaving nothing means each listed string appears somewhere among the shown
             // texts, and other texts may appear too. The same check is used further down.
             Assert.Equal(new[] { "30", "1", "6/3", "1/3" }.Except(Game.Texts()), new string[0]);
@@ -54,8 +68,37 @@
             Assert.Equal(new[] { "Strike", "Heal", "Focus", "Drain", "Rage", "Shield", "Slow", "Jab",
                 "Fireball (dimmed)", "Weaken (dimmed)", "Thunder (dimmed)", "Renewal (dimmed)" }, Titles());
 
-            Game.Find<AbilitiesBehaviour>().OnBackButtonClick();
-            Assert.True(Game.Until(() => Game.Scene == "Main"));
+            Assert.True(GoesBackToMain());
+        }
+
+        [Fact]
+        public void CollectionOpenedAgainShowsTheNewResourcesAndTheSameCards()
+        {
+            guest.Resource1 = 420;
+            Assert.True(OpensCollectionWith("420"));
+            var titles = Titles();
+            Assert.True(GoesBackToMain());
+
+            // Changed between the visits, so only a collection loaded anew can show 735.
+            guest.Resource1 = 735;
+            Assert.True(OpensCollectionWith("735"));
+            Assert.False(Game.Shows("420"));
+            // Card views left over from the first visit would make this list longer.
+            Assert.Equal(titles, Titles());
+        }
+
+        [Fact]
+        public void CollectionRanksShowARankRaisedBetweenTwoVisits()
+        {
+            Assert.True(OpensCollectionWith("Strike"));
+            Assert.True(GoesBackToMain());
+
+            guest.Cards[0].Rank = 3;
+            Assert.True(OpensCollectionWith("Strike"));
+            Game.Find<AbilitiesBehaviour>().OnCollectionRanksButtonClick();
+            Assert.True(Game.Until(() => Game.Shows("Next Ranks")));
+            Assert.Equal(new[] { "Current", "2", "13/25", "25+", "50+", "100+" }.Except(Game.Texts()), new string[0]);
+            Assert.False(Game.Shows("10+"));
         }
 
         [Fact]
@@ -64,8 +107,7 @@
             // The first card's rank is raised on the server record before the scene loads, so the
             // ranks view is built from rank 3.
             guest.Cards[0].Rank = 3;
-            Game.Find<MainBehaviour>().OnAbilitiesCollectionClick();
-            Assert.True(Game.Until(() => Game.Shows("Strike")));
+            Assert.True(OpensCollectionWith("Strike"));
             Game.Find<AbilitiesBehaviour>().OnCollectionRanksButtonClick();
             Assert.True(Game.Until(() => Game.Shows("Next Ranks")));
             Assert.Equal(new[] { "Current", "2", "13/25", "25+", "50+", "100+" }.Except(Game.Texts()), new string[0]);
